The reservation test only reads the stored state after HandleReserve moves reservation 1 from 0 to 1. It never checks that ReserveList shows the move. The test should also pin down which reservations each list type shows after handling, so that a list that ignores the new state is caught.

Today ReservationsAreHandledDeletedAndKept calls ReserveList once, with type 0, before anything changes, and checks only the count: two rows. After HandleReserve with rid 1 and sid 1 it checks two things. The redirect URL ends in type=1, and the state column read back with Scalar is now "1". So the stored value is covered, but not what the member lists show. The redirect points at the type 1 list, and the comment says type 0 "does not filter by age". That strongly suggests the type selects reservations by state. Nothing checks that the handled reservation actually appears there or leaves the type 0 list.

I want to call ReserveList several times with different types and compare the RIDs each returns. Repeating the full cast chain, the NameValueCollection and a Select/OrderBy for every call would bury the assertions. So I will add a small helper beside Reserve. It takes a type, invokes ReserveList through the shared Invoke and returns the sorted RIDs as an array. The elements of listReserves probably carry RID just as DeleteModel's listReserves does, since both lists hold MemberReserve rows. I leave the existing count check on the first call alone rather than rewriting it through the helper, so no current assertion changes.

The new assertions sit right after the state check and before DeleteReserve runs, while both rows still exist. Before handling, type 0 gives two rows. After handling, I expect type 1 to give { 1 } and type 0 to give { 2 }: reservation 2 stays at state 0 and is four months old, which the list does not filter out. Type 2 should be empty, because no reservation has that state yet. That checks that the list does not fall back to showing everything for a type it has no rows for. Sorting inside the helper keeps the checks independent of the order the controller returns.

Nothing else in the test needs to change. The later DeleteReserve and DelReserve steps still start from the same two rows, because ReserveList only reads.

@@ -65,6 +65,15 @@
                 rid, state, date, brand, goodsId, "商品" + goodsId, mobile);
         }
 
+        /// <summary>
+        /// RIDs that ReserveList shows for the given type, in ascending order.
+        /// </summary>
+        int[] ReserveIds(string type)
+        {
+            var model = (MemberReserveModel)((ViewResult)Invoke("ReserveList", query: new NameValueCollection { { "type", type } })).Model;
+            return model.listReserves.Select(r => r.RID).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void MembersAreFoundByAccountOrIdWithPointsAndLevel()
         {
@@ -125,6 +134,11 @@
             var back = (RedirectResult)Invoke("HandleReserve", query: new NameValueCollection { { "rid", "1" }, { "sid", "1" } });
             Assert.Equal("http://127.0.0.1:8080/Member/ReserveList?type=1", back.Url);
             Assert.Equal("1", Scalar("SELECT state FROM MemberReserve WHERE RID = 1"));
+            // The lists follow the state: reservation 1 now shows under type 1 only, type 0 keeps
+            // the old reservation 2, and type 2 has nothing yet.
+            Assert.Equal(new[] { 1 }, ReserveIds("1"));
+            Assert.Equal(new[] { 2 }, ReserveIds("0"));
+            Assert.Empty(ReserveIds("2"));
 
             // DeleteReserve takes no parameters and removes one of the two rows. DelReserve then
             // removes RID 1 and leaves none, so the row DeleteReserve removed is the older RID 2.
